While a result is being posted for a network that reached three strong readings, the scan screen is left half-refreshed. The tree stays frozen mid-update until the server answers. If the scan timer fires during that wait, the tree is rebuilt a second time on top of the unfinished pass. The same network can then be posted to the production service again, which creates duplicate pass/fail records for one SSID.

Each network should be posted at most once at a time. The tree refresh should finish without waiting on the network, and a slow or failing post should never leave the tree stuck in its update state.

PopulateTree is an async void method that WifiTimer_Tick, the load handler and the settings button all call. It opens with tvTree.BeginUpdate and walks every adapter and every network. Inside that walk, once an SSID's testcout reaches 3 and its isadd flag is still false, it awaits SaveData. EndUpdate is only reached after the walk has finished. The comment at that spot already admits this: the await hands control back to the message loop, and EndUpdate resumes only after the post completes.

That await causes the problem. While SaveData is waiting on the user lookup and the HTTP call, the message loop keeps running, and a WinForms timer raises Tick from that loop. When WifiTimer fires, WifiApi.Snapshoot runs and PopulateTree is entered again while the first call is still suspended halfway through its loop. The second call calls BeginUpdate again, changes device and network nodes that the first call's ArrayLists still refer to, and increments the same DevWifi. The important part is that it finds testcout at or above 3 and isadd still false, because isadd is only set after the first post returns. So it starts a second SaveData for the same SSID.

Take a concrete case. The timer interval is shorter than the post round trip, and one SSID has readings of -45 with the threshold at -50. On tick 3 the count becomes 3 and a post starts. On tick 4 the count becomes 4, isadd is false, and a second post starts. Each post averages whatever Signal and testcout hold at that moment, so the server receives two records for one network. If SaveData throws, for example when Convert.ToInt32(orderId) fails or the HTTP call faults, the exception leaves the async void method before EndUpdate runs. The tree then keeps an unbalanced BeginUpdate and stops repainting.

One obvious fix is a single "populating" flag that makes any tick return early while a pass is still running. That would stop the duplicates, but it would also freeze scanning and counting for every network while one post is in flight, and the tree would still sit inside BeginUpdate during the wait. Another option is to disable WifiTimer around the await, but the load handler and button1_Click call PopulateTree directly, and button1_Click also toggles the timer itself, so that would be fragile.

I prefer to split the method into two phases. The tree walk becomes fully synchronous: it still counts qualifying readings per SSID exactly as before, but when an entry reaches the save point it only adds that DevWifi to a local toSave list. EndUpdate then runs unconditionally at the end of the walk, with no await in between, so BeginUpdate and EndUpdate are always paired within one synchronous stretch, and a re-entered call can no longer interleave with a half-finished tree pass.

After EndUpdate, the collected entries are posted one after another. Re-entry is still possible here, since a tick can arrive during the await. To handle it I keep a form-level HashSet of SSIDs whose post is in flight. An entry is skipped if it is already marked isadd or if adding its SSID to the set fails. The SSID is removed in a finally block, so a failed or throwing post does not lock that network out of later retries. Keying on SSID matches how DevWifiList is keyed, so two access points that share an SSID are still treated as one network.

A few edge cases need care. Within one pass the same DevWifi can qualify more than once, either because two adapters see the network or because two access points share the SSID. So I only add it to toSave if it is not already there. The posting loop also checks isadd again before each post, because an earlier iteration or a concurrent pass may have just succeeded. The retry behaviour stays as it was: a failed save leaves isadd false, and the next qualifying tick queues the entry again. What goes to the server does not change either. SaveData still computes Signal divided by testcout and sends the same model, so the stored format is untouched.

One difference a user could notice in timing is that the tree now repaints before the post starts, rather than after. A post that throws still surfaces as an unhandled exception from the async void method, as it does today, but the tree has already been unfrozen by then.

I also need to rewrite the comment above the count check, since it describes calling SaveData directly and the message-loop resumption. It should now say that the entry is queued. A short comment on the new set and on the posting loop will explain why a tick can overlap a post.

A test should drive two PopulateTree passes while a single SaveData is held pending, and check that CreateOrEditMesAsync is called once for that SSID. It should also check that after a failed post a later qualifying pass posts again, and that a throwing post leaves the tree usable. The existing tests probably build the form through CreateInstrance with order id "1", so a fake product MES service could count the calls.

@@ -176,6 +176,11 @@
         /// </summary>
         private Dictionary<string, DevWifi> DevWifiList = new Dictionary<string, DevWifi>();
         /// <summary>
+        /// SSIDs whose result post is still in flight; a tick that reaches the save point for one
+        /// of them while the post is awaited skips it instead of posting the same network again.
+        /// </summary>
+        private HashSet<string> savingSsids = new HashSet<string>();
+        /// <summary>
         /// Posts one result for the SSID and returns true only when a user is logged in and the
         /// service reports success; a failed post shows a short auto-closing message and returns
         /// false so PopulateTree retries on a later qualifying reading.
@@ -239,6 +244,9 @@
                 // we will add any new nodes at the end,
                 // and attempt to delete any non-existing ones
                 tvTree.BeginUpdate();
+                // Networks that reach the save point are collected here and posted only after the
+                // tree update has ended, so nothing is awaited between BeginUpdate and EndUpdate.
+                List<DevWifi> toSave = new List<DevWifi>();
                 // Starts with every existing device node; each device still reported is removed
                 // from this list, and whatever remains is deleted after the loop.
                 ArrayList nodesToDelete = new ArrayList(tvTree.Nodes);
@@ -279,20 +287,11 @@
                                 d.testcout = d.testcout + 1;
                                 d.Signal = d.Signal + net.Signal;
                                 // A new SSID starts at count 1, so the third qualifying tick
-                                // reaches 3 and calls SaveData; after a failed save every later
-                                // qualifying tick tries again until isadd is set.
-                                if (d.testcout >= 3)
+                                // reaches 3 and queues it for SaveData; after a failed save every
+                                // later qualifying tick queues it again until isadd is set.
+                                if (d.testcout >= 3 && !d.isadd && !toSave.Contains(d))
                                 {
-                                    if (!d.isadd)
-                                    {
-                                        // The await hands control back to the message loop, so the
-                                        // rest of this loop, including EndUpdate, resumes only
-                                        // after the post completes.
-                                        if (await SaveData(d))
-                                        {
-                                            d.isadd = true;
-                                        }
-                                    }
+                                    toSave.Add(d);
                                 }
 
                             }
@@ -325,6 +324,25 @@
                 }
 
                 tvTree.EndUpdate();
+
+                // Posting happens outside the tree update. The await hands control back to the
+                // message loop, so a later tick can run while a post is pending; an SSID that is
+                // already being posted is skipped there rather than sent a second time.
+                foreach (DevWifi d in toSave)
+                {
+                    if (d.isadd || !savingSsids.Add(d.SSID)) continue;
+                    try
+                    {
+                        if (await SaveData(d))
+                        {
+                            d.isadd = true;
+                        }
+                    }
+                    finally
+                    {
+                        savingSsids.Remove(d.SSID);
+                    }
+                }
             }
         }
         // make a panel show details of specified wifi network
